A favorite girl button shows only whole favor hearts. The grade value behind them has a fraction, but it is worked out and then ignored, so a girl at 2.1 and one at 2.9 look identical and the player cannot see progress towards the next heart. Show that progress by partly filling the next heart, in quarters rounded down by default, so that it never looks full too early. The number of parts and the fill direction should be adjustable on the button, including a way to keep whole hearts only. Full hearts must look as they do today, also when a button is set up again.

The heart row is drawn when Init binds a button to an entry. It asks GameData.girlFavorabilties.GetGradeExp for a grade value, keeps the whole part in ifavorLevel and the remainder in ffavorLevel. Only the whole part goes any further: heartCnt is the smaller of ifavorLevel and the number of sprites, that many hearts are switched on, and the rest are switched off.

So ffavorLevel is computed and then has no effect on the row. That is the gap. The data for showing progress is already at hand at exactly the right moment, and the display discards it. A girl at 2.1 and a girl at 2.9 both get two hearts, although one has barely begun the third and the other has nearly earned it.

The natural place for the fraction is the heart right after the full ones. The first loop leaves i on that index, so between the two loops I can draw one partial heart, advance i, and let the second loop hide whatever remains. That keeps the structure of the drawing code, and the hiding loop needs no change at all.

For the drawing itself, UISprite already supports a filled type with a fillAmount and a fillDirection, so no new art and no second layer of sprites is needed. I could ask for the heart sprites to be set to the filled type in the prefab instead, but then the feature would silently do nothing wherever that step is forgotten. Setting the type in code when a heart becomes partial makes it work with buttons as they are set up now.

Using the raw fraction as fillAmount is the simplest option, but it looks poor at both ends. At 0.02 the heart is a sliver that reads like a drawing fault, and at 0.98 it is practically indistinguishable from a full heart, which promises a level the girl has not reached. Rounding down to a fixed number of equal parts solves both: tiny progress shows nothing yet, and an almost finished heart still has a visible piece missing.

I pick quarters as the default and make the count a public field, partialHeartSteps, next to favorHeartList. One number also serves as the switch: with 1 or less the helper returns 0, no partial heart is drawn, and the row has the same number of hearts as today. A separate on/off flag would only add a combination to think about. The direction is a second field, partialHeartDirection, horizontal by default, since filling a heart from below is an equally sensible look and that is a choice for whoever lays out the button.

Take a grade value of 2.6 with five sprites. Today ifavorLevel is 2, two hearts are shown and three are hidden. With the change the remainder of about 0.6 times 4 is about 2.4, which rounds down to 2 parts, so the fill is 0.5. The row becomes two full hearts, one half heart, and two hidden ones.

Take 0.3 as a second value. Today heartCnt is 0 and every heart is hidden, so the girl looks as if no favor had been earned at all. With the change 0.3 times 4 is about 1.2, one part, and the first heart appears a quarter full. At 2.1, on the other hand, the product is about 0.4, which rounds down to zero, so that row keeps its two hearts until the first quarter is reached.

The upper end needs a guard. With a value of 5.4 and five sprites, heartCnt is capped at 5 and i ends at 5, one past the last sprite. The fraction is about 0.4 and would give a quarter, but there is no heart to carry it, so the partial step has to check i against favorHeartList.Length before touching the array. The row then shows five full hearts, as it does now.

Init can run more than once on the same button. The list screen switches buttons off and on and calls Init with an entry, so reuse is probable. A heart that was half full for one girl may have to be whole for the next, which means a full heart can no longer just be switched on: its fillAmount must go back to 1, or the half from the previous binding would stay on screen.

The sprite type has the same problem. If a heart is set up as, say, a sliced sprite, leaving it on the filled type after one partial use could make it look different from its neighbours. So I remember the type each heart starts with in wholeHeartTypes and put it back whenever the heart is drawn whole. The types have to be read only once, on the first Init that draws hearts, because a later read could pick up the filled type that this very code has set. If a button were ever copied from one that is already drawn, the copy would read the filled type, but with a fillAmount of 1 it should still show a whole heart.

I read the types from inside Init and not from Awake, because Awake only runs once an object is active, and I do not want the heart row to depend on whether the button was activated before it was bound. For callers nothing changes in how the button is used: Init keeps its single argument, and the two new public fields have defaults, so existing buttons get quarters without anyone touching them. What they do see is the new partial heart, which is the point. The class comment and the comment on the heart count both need to describe it, since the latter states that 2.6 hides three hearts.

One limit is float rounding for step counts that are not powers of two. With 5 steps, a remainder meant to be exactly 0.2 may come out a hair lower and show one part less until favor rises a little. Quarters do not suffer in the same way, because 0.25, 0.5 and 0.75 are exact. I accept this over adding a tolerance, as the error is always on the cautious side of showing less progress.

A test should pin down the row for 2.6, 0.3, 2.1 and 5.4 with five hearts, checking both which hearts are active and the fillAmount of the partial one. It should also bind the same button first at 2.6 and then at 3.0, and expect the third heart to be active with a fillAmount of 1 and the type it started with. Finally, partialHeartSteps at 1 should give two active hearts for 2.6.

@@ -1,7 +1,8 @@
 /*
  * A selectable button for one favorite girl entry. Init binds it to an entry and draws favor
- * hearts, Update refreshes a remaining-time countdown every frame, and clicks are passed with the
- * entry key to onClickItem.
+ * hearts, the last of them partly filled when the girl is on the way to the next one. Update
+ * refreshes a remaining-time countdown every frame, and clicks are passed with the entry key to
+ * onClickItem.
  */
 using UnityEngine;
 
@@ -18,10 +19,19 @@
     public UISpriteAnimation selectSpriteAnim;
     public UIWidget favorHeart;
     public UISprite[] favorHeartList;
+    // Number of equal parts a heart can be filled in. Progress is rounded down to a full part, so
+    // 4 shows a quarter, a half or three quarters. 1 or less shows whole hearts only.
+    public int partialHeartSteps = 4;
+    // Direction in which a partly filled heart fills up.
+    public UISprite.FillDirection partialHeartDirection = UISprite.FillDirection.Horizontal;
 
     public string[] backgroundSpriteName;
 
     private bool isSelected = false;
+
+    // Sprite types the hearts are set up with, so that a heart which was partly filled can be drawn
+    // as a whole one again.
+    private UISprite.Type[] wholeHeartTypes;
 
     // 이 버튼의 주인인 여자애 인덱스 저장
     public int favGirlKey { get; private set; }
@@ -73,18 +83,27 @@
         {
             var g = UserData.Instance.Girls[infoz.nGirlIdx];
             int favor = g.nFavor;
-            // The whole part of the grade value is the heart count, capped at the number of heart
-            // sprites; 2.6 with five sprites shows two hearts and hides three.
+            // The whole part of the grade value is the number of full hearts, capped at the number
+            // of heart sprites, and the fraction goes into the heart after them. In quarters, 2.6
+            // with five sprites shows two full hearts and a half one, and hides two.
             float globalFavorLevel = GameData.girlFavorabilties.GetGradeExp(favor);
             int ifavorLevel = (int)globalFavorLevel;
             float ffavorLevel = globalFavorLevel - ifavorLevel;
 
             int heartCnt = Mathf.Min(favorHeartList.Length, ifavorLevel);
+            float partialFill = GetPartialHeartFill(ffavorLevel);
+            StoreWholeHeartTypes();
             favorHeart.gameObject.SetActive(true);
             int i;
             for (i = 0; i < heartCnt; i++)
             {
-                favorHeartList[i].gameObject.SetActive(true);
+                ShowWholeHeart(i);
+            }
+            // When every sprite is already full, there is no heart left to carry the fraction.
+            if (i < favorHeartList.Length && partialFill > 0f)
+            {
+                ShowPartialHeart(i, partialFill);
+                i++;
             }
             for (; i < favorHeartList.Length; i++)
             {
@@ -96,6 +115,52 @@
             // Girls the user doesn't have show no hearts at all.
             favorHeart.gameObject.SetActive(false);
         }
+    }
+
+    private float GetPartialHeartFill(float fraction)
+    {
+        if (partialHeartSteps <= 1)
+        {
+            return 0f;
+        }
+
+        // Rounding down keeps a heart from looking full before its level is reached; 0.98 in
+        // quarters gives 0.75.
+        int filledSteps = Mathf.FloorToInt(fraction * partialHeartSteps);
+        return (float)filledSteps / partialHeartSteps;
+    }
+
+    private void StoreWholeHeartTypes()
+    {
+        // Later calls may find a heart partly filled, so the types are read only once.
+        if (wholeHeartTypes != null)
+        {
+            return;
+        }
+
+        wholeHeartTypes = new UISprite.Type[favorHeartList.Length];
+        for (int i = 0; i < favorHeartList.Length; i++)
+        {
+            wholeHeartTypes[i] = favorHeartList[i].type;
+        }
+    }
+
+    private void ShowWholeHeart(int index)
+    {
+        // Undoes what ShowPartialHeart may have set for an earlier entry.
+        UISprite heart = favorHeartList[index];
+        heart.type = wholeHeartTypes[index];
+        heart.fillAmount = 1f;
+        heart.gameObject.SetActive(true);
+    }
+
+    private void ShowPartialHeart(int index, float fill)
+    {
+        UISprite heart = favorHeartList[index];
+        heart.type = UISprite.Type.Filled;
+        heart.fillDirection = partialHeartDirection;
+        heart.fillAmount = fill;
+        heart.gameObject.SetActive(true);
     }
 
     public void Selected(bool selected)
